In the supplier service record, the counts and flags read as null when nothing was supplied, yet their setters accept only plain values. Once a count or flag is set, it cannot go back to unknown, and a null read from one record cannot be handed to another. Callers must turn unknown into zero or false, which says something different about the supplier. It should be possible to set each of the two counts and five flags to null and read null back. Existing calls with plain values must keep working unchanged.

The record makes a promise on the way out that it does not keep on the way in. The header comment says that counts are nullable longs and flags are nullable bools, so an absent member reads as null rather than zero or false. The same comment then admits that the setters take non-nullable values and that a set value cannot be cleared. Null is therefore a meaningful state that a caller can observe but can never produce.

The cause sits entirely in the parameter types. setStrokeCountIn90days takes a long and setHasMingQiBuyer takes a bool, and each simply assigns to its field. Nothing in the bodies stands in the way of null, because the assignment itself would accept it. The signature is what turns the unknown state away, at compile time, and the other five setters for counts and flags have the same shape.

Take a count first. Suppose a caller runs setStrokeBuyerCount90days(12) and later learns that the figure is not known after all. Under the present lines the closest call is setStrokeBuyerCount90days(0), after which getStrokeBuyerCount90days returns 0, a claim that there were no buyers. The call with null does not compile. With a setter that accepts null, the same sequence ends with the getter returning null, exactly as on a fresh record where that member was never set.

Flags suffer in a quieter way. Suppose one record has no value for hasMingQiBuyer and a caller copies it into a second record that already holds true. Handing the nullable value to the present setter does not compile, so the caller has to unwrap it. Reading Value on a null throws InvalidOperationException, and GetValueOrDefault gives false. The second record then says false, where the honest answer is unknown. If the setter takes the nullable value as it is, the second record ends up null.

The most direct remedy would be to widen each parameter in place, from long to long? and from bool to bool?. Ordinary calls would still compile, since a plain value converts implicitly. I decide against it because this is a public contract type. An assembly already compiled against setVatInvoice(bool) looks for that exact signature and would fail at run time until it is rebuilt. A delegate such as Action<bool> built from the method would also stop compiling.

There is a subtler reason too. In recent versions of the language a caller may write setVatInvoice(default), which today means false. With a single widened parameter the same text would mean null, and the result would change without a word. Leaving the present setters alone and putting a nullable one beside each avoids this, because overload resolution prefers the plain type whenever both apply.

The same rule settles the ordinary cases. A long argument matches the long setter exactly. An int literal such as 12 converts to both long and long?, and long is the better target because it converts implicitly to long? and not the other way round. A bool goes to the bool setter. A bare null fits only the nullable one, so it is not ambiguous, and so does a variable typed long? or bool?. Every call that compiles today as a direct call keeps going where it goes now.

A separate clearing method per member would be another way out. It would handle the reset, but not the copying: a caller holding a nullable value would still have to test it and then choose between two calls, seven times over for a whole record. One setter that takes what the getter returns covers both needs, and it keeps the plain set naming that callers already know.

I give the nullable setters no checks of their own. The header describes the accessors as having none, and the plain ones only assign, so a negative count is stored as given by either form. Rejecting odd values would be a different decision with its own consequences for callers, and it has nothing to do with telling unknown from zero.

All seven members need the same treatment: the two counts, strokeCountIn90days and strokeBuyerCount90days, and the five flags, hasMingQiBuyer, buyerProtected, vatInvoice, bindAlipay and hasTaobaoSeller. Doing only some of them would be worse than it sounds, because code that copies a record would still need the unwrapping for the rest. The employee count and the account type are strings according to the header, so the mismatch between plain and nullable value types does not arise for them.

Two comments become false and have to move with the code. The header says that each member has one get and set pair and that a set value cannot be cleared. The summary on getStrokeBuyerCount90days says that the setter cannot restore null. I rewrite both to describe the two forms and what null does, and I give each new setter a short summary, since the difference between null and zero or false is the whole point of having it.

I touch no field and no serialization attribute, so the names, the order and the namespace of the contract are not affected. What can differ is the content a caller chooses: a record whose count has been put back to null carries the same state as one whose count was never set. The Supplier class takes a whole BusinessAbility through setBusinessAbility, and that call is indifferent to how the record was filled in.

One cost deserves a check. Code that looks up one of these setters by reflection with the name alone would now find two methods and get an AmbiguousMatchException. I think it unlikely here, since a data contract is normally filled through its members and not through methods like these, but a search of the program for such lookups is worth doing before release. A lookup that also gives the parameter type still finds the method it found before.

A test should pin down three things for each of the seven members. Setting a plain value and then null must read back null; for a count, 12 followed by null is enough, and for a flag, true followed by null. Setting zero or false must still read back zero or false and not null, so that the two states stay apart. Finally, passing a getter's result from an untouched record into a filled one must leave null there, which also proves at compile time that the types now meet.

@@ -1,9 +1,10 @@
 /*
- * Data contract for a supplier's service record with nine members, ordered 1 to 9. Each member has
- * a plain get and set pair with no checks. Counts are nullable longs and flags are nullable bools,
- * so a member absent from the payload reads as null rather than zero or false. Their setters take
- * non-nullable values, so a set value cannot be cleared here. The employee count and the account
- * type are kept as strings and returned as received.
+ * Data contract for a supplier's service record with nine members, ordered 1 to 9. Members are read
+ * and written through plain get and set methods with no checks. Counts are nullable longs and flags
+ * are nullable bools, so a member absent from the payload reads as null rather than zero or false.
+ * Each count and flag has two setters of the same name. One takes a plain value. The other takes a
+ * nullable value, so a getter's result can be passed on as it is, and null clears the member again.
+ * The employee count and the account type are kept as strings and returned as received.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -92,6 +93,15 @@
         }
 
         /// <summary>
+        /// Accepts the nullable count as getStrokeCountIn90days returns it. Null puts the count back
+        /// to not supplied, which is different from setting zero.
+        /// </summary>
+        public void setStrokeCountIn90days(long? strokeCountIn90days)
+        {
+            this.strokeCountIn90days = strokeCountIn90days;
+        }
+
+        /// <summary>
         /// Like every bool? getter in this class, this returns null for unknown and true or false
         /// only once a value is present.
         /// </summary>
@@ -104,6 +114,16 @@
             this.hasMingQiBuyer = hasMingQiBuyer;
         }
 
+        /// <summary>
+        /// Accepts the nullable flag as getHasMingQiBuyer returns it. Null puts the flag back to
+        /// unknown, which is different from setting false. The nullable setters of the other flags
+        /// work the same way.
+        /// </summary>
+        public void setHasMingQiBuyer(bool? hasMingQiBuyer)
+        {
+            this.hasMingQiBuyer = hasMingQiBuyer;
+        }
+
         public bool? getBuyerProtected()
         {
             return this.buyerProtected;
@@ -113,6 +133,15 @@
             this.buyerProtected = buyerProtected;
         }
 
+        /// <summary>
+        /// Accepts the nullable flag as getBuyerProtected returns it. Null puts the flag back to
+        /// unknown rather than false.
+        /// </summary>
+        public void setBuyerProtected(bool? buyerProtected)
+        {
+            this.buyerProtected = buyerProtected;
+        }
+
         public bool? getVatInvoice()
         {
             return this.vatInvoice;
@@ -122,11 +151,29 @@
             this.vatInvoice = vatInvoice;
         }
 
+        /// <summary>
+        /// Accepts the nullable flag as getVatInvoice returns it. Null puts the flag back to unknown
+        /// rather than false.
+        /// </summary>
+        public void setVatInvoice(bool? vatInvoice)
+        {
+            this.vatInvoice = vatInvoice;
+        }
+
         public bool? getBindAlipay()
         {
             return this.bindAlipay;
         }
         public void setBindAlipay(bool bindAlipay)
+        {
+            this.bindAlipay = bindAlipay;
+        }
+
+        /// <summary>
+        /// Accepts the nullable flag as getBindAlipay returns it. Null puts the flag back to unknown
+        /// rather than false. The account type is a separate member and is left as it is.
+        /// </summary>
+        public void setBindAlipay(bool? bindAlipay)
         {
             this.bindAlipay = bindAlipay;
         }
@@ -154,14 +201,32 @@
         }
 
         /// <summary>
-        /// Nullable count under data member 9. It stays null until set, and the setter cannot
-        /// restore null.
+        /// Accepts the nullable flag as getHasTaobaoSeller returns it. Null puts the flag back to
+        /// unknown rather than false.
+        /// </summary>
+        public void setHasTaobaoSeller(bool? hasTaobaoSeller)
+        {
+            this.hasTaobaoSeller = hasTaobaoSeller;
+        }
+
+        /// <summary>
+        /// Nullable count under data member 9. It stays null until set, and reads as null again
+        /// after null is passed to the nullable setter.
         /// </summary>
         public long? getStrokeBuyerCount90days()
         {
             return this.strokeBuyerCount90days;
         }
         public void setStrokeBuyerCount90days(long strokeBuyerCount90days)
+        {
+            this.strokeBuyerCount90days = strokeBuyerCount90days;
+        }
+
+        /// <summary>
+        /// Accepts the nullable count as getStrokeBuyerCount90days returns it. Null puts the count
+        /// back to not supplied, which is different from setting zero.
+        /// </summary>
+        public void setStrokeBuyerCount90days(long? strokeBuyerCount90days)
         {
             this.strokeBuyerCount90days = strokeBuyerCount90days;
         }
